The test browser's request code is harder to follow than it needs to be. Get and Post each build their own request, and the POST setup sits in Post while the cookie, redirect and timeout settings sit in the shared sending code. The form body repeats the same encode-and-append line twice. Whether a hidden field is overridden is decided by an index-modulo trick that needs a three-line comment to explain and misfires when a given value happens to equal a hidden field's name. I want one request path and a plain test for "is this name given", with results unchanged for ordinary calls.

Today Get hands Send a request built from `new Uri(new Uri(BaseUrl), path)`. Post builds its own `HttpWebRequest`, sets the method and content type, writes the body, and then calls `Send(request)`. Send adds the cookie container, redirects and the 60-second timeout. So there are two places that create a request, and the POST request has its body written before Send configures it. Nothing forces that split, and it makes the order of configuration depend on which caller you came from.

The body building repeats `HttpUtility.UrlEncode(name)`, then `'='`, then the encoded value, then `'&'`. It does this once for kept hidden fields and once for the given pairs. It is the same line with different arguments, so I will pull it into a small static helper that appends one encoded pair.

The override test is `Array.IndexOf(fields, name) % 2 != 0`. It relies on -1 % 2 being -1, and it only looks at the first occurrence of the name anywhere in the array, names and values alike. Take a call like `Post(url, "txtSearch", "__EVENTTARGET", "__EVENTTARGET", "x")` on a page with a hidden `__EVENTTARGET`. IndexOf returns 1, and 1 % 2 is 1, so the hidden field is kept, and the body carries `__EVENTTARGET` twice. The intent, "a name that is given is left out", is only met by accident in the common case. A helper that walks the even indices and compares names says exactly that.

I considered keeping `Array.IndexOf` and looping over later occurrences, but a plain loop over the name slots is shorter and needs no comment about negative remainders. The loop runs `i < fields.Length` in steps of two, not `i + 1 < fields.Length`. That way a trailing name without a value still counts as given, which is what IndexOf does today: such a name sits at an even index and drops its hidden field. The pair loop further down keeps its `i + 1 < fields.Length` bound and its "trailing name is dropped" comment, so that behaviour stays as it is.

For the request, Send will take the target `Uri` and a body string, where null means GET. It creates the request, sets cookies, redirects and timeout, and only then, if there is a body, sets `Method`, `ContentType` and writes the UTF-8 bytes. Every property is then set before the request stream is opened, which is the safer order for HttpWebRequest in any case. The timeout now also covers opening the request stream. Get passes `new Uri(new Uri(BaseUrl), path)` unchanged, so Get still always resolves against BaseUrl. Post still resolves against `Url ?? new Uri(BaseUrl)`, and the comment about form actions stays with it. Send is private, so changing its signature touches nobody else. `Cookies`, `Html`, `Url` and the public signatures of Get, Post and Text are untouched. Other code relies on them: it reads `b.Cookies` for its own request, `b.Url.PathAndQuery` to post back, and `b.Html` for regex checks.

Here is the usual login call: `Post("Login.aspx", "txtUsername", user, "txtPassword", password, "ddlLanguage", "en-US", "btnLogin", "Log In")` on a page whose only hidden input is `__VIEWSTATE` with value "abc". Today IndexOf gives -1, the field is kept, and the body is `__VIEWSTATE=abc&txtUsername=...&btnLogin=Log+In&`. With the helper, IsGiven finds no even slot equal to `__VIEWSTATE`, so the field is kept and the body is byte for byte the same. When a hidden `__EVENTTARGET` is passed as the first name, both versions see a match at index 0 and leave the hidden field out.

The only visible difference is the earlier case, where a name also appears before it as a value. That case now posts one `__EVENTTARGET`, the given one, instead of two. Null names never reach the helper, because the `name != null` guard stays in front of it. String comparison with `==` is ordinal, as `Array.IndexOf` on strings is through `Equals`.

A test worth having would load a page with hidden fields and post with a value equal to a hidden field's name. It would check that the hidden value no longer appears alongside the given one. The existing login and form tests already pin the ordinary path. They should pass unchanged, since the body order is still hidden fields first, then given pairs.

@@ -28,7 +28,7 @@
 		/// <summary>GETs path (relative to BaseUrl); returns the HTML.</summary>
 		public string Get(string path)
 		{
-			return Send(WebRequest.CreateHttp(new Uri(new Uri(BaseUrl), path)));
+			return Send(new Uri(new Uri(BaseUrl), path), null);
 		}
 
 		/// <summary>POSTs the last page's hidden fields (but those given) and the given name, value pairs to path.</summary>
@@ -38,25 +38,17 @@
 			foreach (Match input in Regex.Matches(Html, "<input[^>]*type=\"hidden\"[^>]*>", RegexOptions.IgnoreCase))
 			{
 				string name = Attribute(input.Value, "name");
-				// Fields alternate name, value, so a name that is given sits at an even index and
-				// its hidden field is left out. A name not given yields -1, and -1 % 2 is -1, so
-				// that field is kept.
-				if (name != null && Array.IndexOf(fields, name) % 2 != 0)
-					body.Append(HttpUtility.UrlEncode(name)).Append('=').Append(HttpUtility.UrlEncode(Attribute(input.Value, "value") ?? "")).Append('&');
+				// A hidden field whose name is given is left out, the given value replacing it.
+				if (name != null && !IsGiven(fields, name))
+					AppendField(body, name, Attribute(input.Value, "value") ?? "");
 			}
 			// A trailing name with no value is dropped.
 			for (int i = 0; i + 1 < fields.Length; i += 2)
-				body.Append(HttpUtility.UrlEncode(fields[i])).Append('=').Append(HttpUtility.UrlEncode(fields[i + 1])).Append('&');
+				AppendField(body, fields[i], fields[i + 1]);
 
 			// The path resolves against the page last loaded, as a form's action does. BaseUrl is
 			// used only before any page.
-			HttpWebRequest request = WebRequest.CreateHttp(new Uri(Url ?? new Uri(BaseUrl), path));
-			request.Method = "POST";
-			request.ContentType = "application/x-www-form-urlencoded";
-			byte[] data = Encoding.UTF8.GetBytes(body.ToString());
-			using (Stream s = request.GetRequestStream())
-				s.Write(data, 0, data.Length);
-			return Send(request);
+			return Send(new Uri(Url ?? new Uri(BaseUrl), path), body.ToString());
 		}
 
 		/// <summary>The inner text of the element with the given id in the last page, "" if empty, null if none.</summary>
@@ -66,19 +58,45 @@
 			return m.Success ? HttpUtility.HtmlDecode(m.Groups[2].Value) : null;
 		}
 
+		/// <summary>Whether name is among the names of fields, which alternate name, value.</summary>
+		private static bool IsGiven(string[] fields, string name)
+		{
+			// A trailing name with no value counts too, so its hidden field is left out.
+			for (int i = 0; i < fields.Length; i += 2)
+				if (fields[i] == name)
+					return true;
+			return false;
+		}
+
+		/// <summary>Appends name=value&amp;, both URL-encoded, to a form body.</summary>
+		private static void AppendField(StringBuilder body, string name, string value)
+		{
+			body.Append(HttpUtility.UrlEncode(name)).Append('=').Append(HttpUtility.UrlEncode(value)).Append('&');
+		}
+
 		private static string Attribute(string tag, string name)
 		{
 			Match m = Regex.Match(tag, "\\b" + name + "=\"([^\"]*)\"", RegexOptions.IgnoreCase);
 			return m.Success ? HttpUtility.HtmlDecode(m.Groups[1].Value) : null;
 		}
 
-		private string Send(HttpWebRequest request)
+		/// <summary>Requests uri, POSTing body as a form if it is not null; returns the HTML.</summary>
+		private string Send(Uri uri, string body)
 		{
+			HttpWebRequest request = WebRequest.CreateHttp(uri);
 			request.CookieContainer = Cookies;
 			// Url records the address after redirects, so a Post that follows resolves against the
 			// final page.
 			request.AllowAutoRedirect = true;
 			request.Timeout = 60000;
+			if (body != null)
+			{
+				request.Method = "POST";
+				request.ContentType = "application/x-www-form-urlencoded";
+				byte[] data = Encoding.UTF8.GetBytes(body);
+				using (Stream s = request.GetRequestStream())
+					s.Write(data, 0, data.Length);
+			}
 			HttpWebResponse response;
 			try
 			{
